The local tag value provider handles a path that leads to no tag badly. Reading a path that belongs to a component of another kind reports that the tag was not found, which sends the user looking for a typo in a path that is correct. Writing to such a path, or to a missing one, does nothing and reports nothing, so the caller believes the value was stored. Reads should say which of the two problems it is, and writes should fail with the same errors as reads. Paths that lead to real tags, and the existing message for a missing path, must stay as they are.

GetTagValue has two failure branches. The first runs when Host.Register.Exists(path) is false, and the second runs when the component returned by Host.Register.GetComponent(path) is not an ITag. Both throw an Exception with the text "Tag '{path}' not found." For the second branch that text is misleading, because the register does know the path and only the kind of component is wrong. The comment above these checks says that WatchedTag.Update catches the exception and stores it as the value error, so the message is probably what a person ends up reading.

SetTagValue goes through the same two checks but handles failure differently. A missing path returns early, and a component that is not an ITag falls past the if block. In both cases the method ends normally, so the caller cannot tell a stored value from a lost one. That is the more serious half of the problem, because a wrong message on a read at least signals that something failed.

Take a path "Line1.Counter" that is not registered. Today a read throws "Tag 'Line1.Counter' not found." and a write of 5 returns quietly. Afterwards the read throws exactly the same text, and the write throws it too. Now take "Page1", registered as a component that is not a tag. Today a read throws "Tag 'Page1' not found." and a write returns quietly. Afterwards both throw "Component 'Page1' is not a tag."

Both methods need the same answer to the same question, namely which ITag a path stands for, so I put the lookup into one private method, FindTag, and let both call it. I could instead correct the second message in GetTagValue and add two throws to SetTagValue. That would leave two copies of the checks, and the two methods already disagree today precisely because each one decides for itself what a bad path means.

One edge case needs care inside FindTag. The pattern test in GetTagValue also fails when GetComponent returns null, which could happen if a component disappears between the Exists call and the lookup. Today that gives the "not found" text, and it should keep doing so, since "is not a tag" would be false for something that is no longer there. I therefore start with a null component, fill it only when Exists is true, and treat null as not found. Only a component that is really present can reach the second message. Exists still runs before GetComponent, so the register is never asked for a component at a path it has just denied.

I keep the plain Exception type for both failures. A more specific type for the wrong kind of component would be possible, but the documented contract names Exception, and the comment describes a consumer that only needs something to catch and store. The distinction matters to the person reading the message, so the text is the right place for it.

The change that callers can notice most is that SetTagValue now throws. LocalTagValueProvider serves as the fallback when no other ITagValueProvider is registered, so the code that writes watched values probably reaches this method. I still have to check that this code copes with an exception on a write as it does on a read. Returning a bool would be gentler, but SetTagValue is void and presumably fixed by ITagValueProvider, and a result that nobody examines would leave the write just as silent. For a path that leads to a tag, SetValue receives the same value as before.

The comments and documentation have to follow. The remark that missing paths and other components share one message becomes false, and so does the one saying that a write is dropped with no error. The exception entry on GetTagValue needs the second cause, SetTagValue needs an entry of its own, and the class description should state the shared rule, because it now holds for both directions.

Tests should pin down the outcomes for three kinds of path. A registered tag returns its value on a read and holds the new value after a write. An unregistered path throws the unchanged "not found" text from both methods. A registered component that is not a tag throws the "is not a tag" text from both. The write cases matter most, since an assertion that SetTagValue throws is what would catch a return to silent loss. If the register can be substituted in a test, a lookup that yields null after Exists returned true should give the "not found" text.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A local implementation of the TagValueProvider.
     /// </summary>
+    /// <remarks>
+    /// Reads and writes treat a bad path alike: both throw when the path is missing or when it
+    /// belongs to a component that is not a tag.
+    /// </remarks>
     public class LocalTagValueProvider : ITagValueProvider
     {
         /// <summary>
@@ -25,21 +29,13 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The tag value</returns>
-        /// <exception cref="Exception">Tag '{path}' not found.</exception>
+        /// <exception cref="Exception">
+        /// Tag '{path}' not found, or component '{path}' is not a tag.
+        /// </exception>
         public object GetTagValue(string path)
         {
-            // Missing paths and components that are not tags throw the same message.
-            // WatchedTag.Update catches it and stores it as the value error.
-            if (!Host.Register.Exists(path))
-            {
-                throw new Exception($"Tag '{path}' not found.");
-            }
-            if (!(Host.Register.GetComponent(path) is ITag tag))
-            {
-                throw new Exception($"Tag '{path}' not found.");
-            }
-
-            return tag.GetValue();
+            // WatchedTag.Update catches the exception and stores it as the value error.
+            return FindTag(path).GetValue();
         }
 
         /// <summary>
@@ -47,19 +43,13 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="Exception">
+        /// Tag '{path}' not found, or component '{path}' is not a tag.
+        /// </exception>
         public void SetTagValue(string path, object value)
         {
-            // Unlike GetTagValue, a write to a missing path or to a component that is not a tag is
-            // dropped with no error.
-            if (!Host.Register.Exists(path))
-            {
-                return;
-            }
-
-            if (Host.Register.GetComponent(path) is ITag tag)
-            {
-                tag.SetValue(value);
-            }
+            // A write that has no tag to go to fails like a read, so that no value is lost unnoticed.
+            FindTag(path).SetValue(value);
         }
 
         /// <summary>
@@ -72,5 +62,31 @@
             // false.
             TagValueChanged?.Invoke(this, tagNames);
         }
+
+        /// <summary>
+        /// Finds the tag that a path stands for.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The tag, never null.</returns>
+        private static ITag FindTag(string path)
+        {
+            object component = null;
+            if (Host.Register.Exists(path))
+            {
+                component = Host.Register.GetComponent(path);
+            }
+
+            // A component that is gone by the time of the lookup counts as not found.
+            if (component == null)
+            {
+                throw new Exception($"Tag '{path}' not found.");
+            }
+            if (!(component is ITag tag))
+            {
+                throw new Exception($"Component '{path}' is not a tag.");
+            }
+
+            return tag;
+        }
     }
 }
